Setting the SNMP administrative state tells the caller whether anything changed, but creating, deleting or clearing communities, target addresses, target entries and users tells nothing. Creating an item under a name already held also moves it to the end of its list, even when nothing about it differs, so rows change order for no reason. Each of these operations should report whether it changed the held settings, in the same way as the administrative state. A replaced item should keep its position, and one created again with identical values should be left as it is.

The SNMP class holds the settings as last read from the device, and its mutators follow two different contracts. SetAdmState compares the new state with the held one and returns a bool, so a caller can act only when there is something to act on. Every create, delete and clear method beside it is void. A caller that stores a community learns nothing about whether that community was new, altered or exactly what was held a moment ago.

The create methods could not answer the question even if they returned something. Each one first calls its own delete method with the name and then adds a fresh object. By the time the new item goes in, the old one is gone, so there is nothing left to compare against. The information is lost by the way the replacement is done, and that has to change before a truthful result is possible.

The same delete-then-add has a second effect, which is order. List.Add always appends, so an item that is replaced ends up last. The class comment only says that creating under a held name replaces the item, which reads as if the rest of the list were undisturbed. The views that list these settings convert each list in its own order, so a re-read of one item probably shows up as a row jumping to the bottom.

Take target addresses held as "first" and then "second", both with the parameter "v2". Creating "first" again with the same address and "v2" gives "second", "first" today, with no result. With the new lines the lookup finds index 0, the values match, and the method returns false with the list still "first", "second" and the very same object in place.

Now create "first" with the parameter "v3" instead. Today the outcome is again "second", "first", and the caller cannot tell this case from the previous one. With the new lines the lookup finds index 0, the comparison fails on Param, the new object is written to that index and the method returns true. The order stays "first", "second". A name not yet held, say "third", is appended as before and also returns true.

All four kinds of item need the same three-way decision: append, leave alone, or replace in position. Writing that out four times would invite the copies to drift, so I put it into one private generic method, Store, which takes the list, the new item and two predicates. One predicate finds the item by name and the other says whether the held values equal the new ones. Predicate lives in the System namespace, hence the extra using line.

I considered giving the item classes their own equality instead. That would change how the objects behave in every collection and comparison elsewhere, and they have public mutable fields, which makes value equality awkward. It would also reach into SNMPTargetEntry, which is built through a constructor and does not belong to this work. A comparison at the point of storing says exactly what is meant and affects nobody else.

Another option is an event raised on change. It would suit a view that wants to refresh itself, but it introduces subscriptions and a question of timing while a whole list is being read. The convention that already exists is a returned bool, and the caller of SetAdmState already uses it in an if. Following that is smaller and makes the class consistent with itself, so I also write the meaning of the result down on SetAdmState and in the class comment.

For users the comparison covers access type, security level, both protocols and both keys, which is everything the create method takes besides the name. Leaving a field out would be worse than the present behaviour, because a real difference would then be dropped silently: the held item would survive and the method would claim that nothing happened. For target entries I compare SecModel and SecName with the arguments, which assumes the constructor stores them as given. That is probably so, but is worth confirming.

Delete becomes simple, because RemoveAll already returns how many items it removed. A count above zero means a change, and deleting a name that is not held returns false. Clear has no such count, so it notes whether the list has any items before emptying it. Clearing a list that is already empty returns false, which is the honest answer and matches what SetAdmState does for an unchanged state.

There is one limit that I accept. If a caller refreshes by clearing a list and then creating each item again, the clear reports true and so does every create, although the end result may equal the start. Each method answers for its own step only. Whether such a refresh should compare in some other way is a decision for that caller, and I do not try to guess it here.

Compatibility is mostly a matter of the return type going from void to bool. The callers I know of in the MIB code invoke these methods as plain statements, and those compile unchanged with the result ignored. Names and parameters stay the same. Only code that passes one of these methods as an Action would stop compiling, and I think that is unlikely here, though a full build will settle it.

Two smaller differences follow from the design. Creating an identical item keeps the existing object, so a reference somebody obtained earlier remains the held one. And the create methods now replace the first item found under the name, where RemoveAll would drop every match. That makes no difference as long as items enter through the create methods, since none of them can put a second item under a held name.

The tests should pin the result and the order together. For each kind I would create two items, repeat the first unchanged and expect false with the order intact, then repeat it with one value altered and expect true, the order intact and the new value held. For users, each compared field deserves its own case, since a forgotten one fails quietly. Deleting a held and an unknown name, and clearing a filled and then an empty list, should give true and false respectively.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYMETRA;
 
@@ -40,7 +41,9 @@
     /// <summary>
     /// The SNMP settings as last read from the device: communities, target addresses, target
     /// entries, users and the administrative state. Creating an item under a name already held
-    /// replaces it.
+    /// replaces it and keeps its position in the list. Every method that sets, creates, deletes
+    /// or clears returns true if it changed the settings held here, and false if it left them as
+    /// they were.
     /// </summary>
     public class SNMP
     {
@@ -60,6 +63,9 @@
 
         public eAdmState AdmState { get => admState; }
 
+        /// <summary>
+        /// Sets the administrative state. Returns true if it differs from the one held before.
+        /// </summary>
         public bool SetAdmState(eAdmState state)
         {
             if (admState != state)
@@ -70,68 +76,99 @@
             return false;
         }
 
-        public void CreateSNMPCommunity(string name, eAccessType accessType)
+        public bool CreateSNMPCommunity(string name, eAccessType accessType)
         {
-            DeleteSNMPCommunity(name);
-            communities.Add(new SNMPCommunity { Name = name, AccessType = accessType });
+            SNMPCommunity community = new SNMPCommunity { Name = name, AccessType = accessType };
+            return Store(communities, community, c => c.Name == name, c => c.AccessType == accessType);
         }
 
-        public void DeleteSNMPCommunity(string name)
+        public bool DeleteSNMPCommunity(string name)
         {
-            communities.RemoveAll(c => c.Name == name);
+            return communities.RemoveAll(c => c.Name == name) > 0;
         }
 
-        public void ClearSNMPCommunityList()
+        public bool ClearSNMPCommunityList()
         {
+            bool changed = communities.Count > 0;
             communities.Clear();
+            return changed;
         }
 
-        public void CreateSNMPTargetAddress(string name, string address, string param)
+        public bool CreateSNMPTargetAddress(string name, string address, string param)
         {
-            DeleteSNMPTargetAddress(name);
-            targetAddresses.Add(new SNMPTargetAddress { Name = name, Address = address, Param = param });
+            SNMPTargetAddress target = new SNMPTargetAddress { Name = name, Address = address, Param = param };
+            return Store(targetAddresses, target, t => t.Name == name, t => t.Address == address && t.Param == param);
         }
 
-        public void DeleteSNMPTargetAddress(string name)
+        public bool DeleteSNMPTargetAddress(string name)
         {
-            targetAddresses.RemoveAll(t => t.Name == name);
+            return targetAddresses.RemoveAll(t => t.Name == name) > 0;
         }
 
-        public void ClearSNMPTargetAddresses()
+        public bool ClearSNMPTargetAddresses()
         {
+            bool changed = targetAddresses.Count > 0;
             targetAddresses.Clear();
+            return changed;
         }
 
-        public void CreateSNMPTargetEntry(string name, string secModel, string secName)
+        public bool CreateSNMPTargetEntry(string name, string secModel, string secName)
         {
-            DeleteSNMPTargetEntry(name);
-            targetEntries.Add(new SNMPTargetEntry(name, secModel, secName));
+            SNMPTargetEntry entry = new SNMPTargetEntry(name, secModel, secName);
+            return Store(targetEntries, entry, t => t.Name == name, t => t.SecModel == secModel && t.SecName == secName);
         }
 
-        public void DeleteSNMPTargetEntry(string name)
+        public bool DeleteSNMPTargetEntry(string name)
         {
-            targetEntries.RemoveAll(t => t.Name == name);
+            return targetEntries.RemoveAll(t => t.Name == name) > 0;
         }
 
-        public void ClearSNMPTargetEntries()
+        public bool ClearSNMPTargetEntries()
         {
+            bool changed = targetEntries.Count > 0;
             targetEntries.Clear();
+            return changed;
         }
 
-        public void CreateSNMPUser(string name, eAccessType accessType, eSecLevel secLevel, eAuthProtocol authProtocol, string authKey, ePrivProtocol privProtocol, string privKey)
+        public bool CreateSNMPUser(string name, eAccessType accessType, eSecLevel secLevel, eAuthProtocol authProtocol, string authKey, ePrivProtocol privProtocol, string privKey)
         {
-            DeleteSNMPUser(name);
-            users.Add(new SNMPUser { Name = name, AccessType = accessType, SecLevel = secLevel, AuthProtocol = authProtocol, AuthKey = authKey, PrivProtocol = privProtocol, PrivKey = privKey });
+            SNMPUser user = new SNMPUser { Name = name, AccessType = accessType, SecLevel = secLevel, AuthProtocol = authProtocol, AuthKey = authKey, PrivProtocol = privProtocol, PrivKey = privKey };
+            return Store(users, user, u => u.Name == name,
+                u => u.AccessType == accessType && u.SecLevel == secLevel
+                    && u.AuthProtocol == authProtocol && u.AuthKey == authKey
+                    && u.PrivProtocol == privProtocol && u.PrivKey == privKey);
         }
 
-        public void DeleteSNMPUser(string name)
+        public bool DeleteSNMPUser(string name)
         {
-            users.RemoveAll(u => u.Name == name);
+            return users.RemoveAll(u => u.Name == name) > 0;
         }
 
-        public void ClearSNMPUsers()
+        public bool ClearSNMPUsers()
         {
+            bool changed = users.Count > 0;
             users.Clear();
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts an item in the position of the one held under its name, or at the end if there is
+        /// none. A held item with the same values is left alone. Returns true if the list changed.
+        /// </summary>
+        private static bool Store<T>(List<T> items, T item, Predicate<T> sameName, Predicate<T> sameValues)
+        {
+            int index = items.FindIndex(sameName);
+            if (index < 0)
+            {
+                items.Add(item);
+                return true;
+            }
+            if (sameValues(items[index]))
+            {
+                return false;
+            }
+            items[index] = item;
+            return true;
         }
     }
 }
